The inbox icon looks empty both before the server's status reply arrives and when the inbox really is empty, and contradictory counts are accepted silently. Make the console show when status is requested, what came back and which state resulted, with contradictory counts standing out.

On start the icon is marked empty and then Operations.GetInboxStatus() is called, and the comment there says the empty tint stays until the reply arrives. So, direct reports aside, an icon that looks empty has two possible causes: the reply says the inbox is empty, or no reply has come. Nothing in Start or UpdateStatus records which it is. UpdateStatus also picks a state from count and unreadCount without leaving any trace of the numbers it used.

I want one line when the request goes out and one when a status is handled. A request line with no status line after it points to a missing reply, and a status line gives the counts and the chosen state. I log in UpdateStatus rather than inside MarkAsNew and its siblings, because only UpdateStatus has the counts, and Start's own MarkAsEmpty call would otherwise read like a server answer. GameListener and InboxPanel also report inbox changes directly; those carry no counts, so I leave them out of this. The component goes along as the log context, so the console entry leads to the right icon if several exist.

Some counts cannot both be true. With count 0 and unreadCount 3, the present branches mark the icon empty and say nothing. The new lines still mark it empty, but log a warning with both numbers and the state "empty". With count 5 and unreadCount 0 the icon is marked opened as before, and an ordinary log line says so. Negative values get the warning too. I do not correct or reject odd values, since the aim is to expose them, and the order of the checks stays as it is.

A test should pin down that each pair of counts still leads to the same Mark call, that 5 and 2 gives a plain log naming "new", and that 0 and 3 gives a warning. The volume should be small: one line per start and one per status event. I leave messageTypes out of the message because it plays no part in choosing the state.

@@ -49,6 +49,8 @@
 
         // The empty tint stays until the status reply arrives.
         MarkAsEmpty();
+        // Without a later "status received" line, the empty tint only means that no reply came.
+        Debug.Log("InboxIconStatus: requesting inbox status, showing empty until the reply.", this);
         Operations.GetInboxStatus();
     }
 
@@ -69,12 +71,26 @@
     /// 0 shows opened, and count 5 with unread 2 shows new.
     /// </summary>
     private void UpdateStatus(long count, long unreadCount, List<int> messageTypes) {
+        string state;
         if (count == 0) {
             MarkAsEmpty();
+            state = "empty";
         } else if (unreadCount == 0) {
             MarkAsOpened();
+            state = "opened";
         } else {
             MarkAsNew();
+            state = "new";
+        }
+
+        string message = "InboxIconStatus: status received, count " + count
+            + ", unread " + unreadCount + ", showing " + state + ".";
+
+        // Contradictory counts are still shown by the rules above, but they should stand out.
+        if (count < 0 || unreadCount < 0 || unreadCount > count) {
+            Debug.LogWarning(message + " The counts are inconsistent.", this);
+        } else {
+            Debug.Log(message, this);
         }
     }
 
